The shared font size is worked out against the wrong space in several common layouts. A TextBlock that spans several grid columns or rows is compared only with its first cell. A TextBlock nested inside another element, such as a Border placed in a grid cell, is compared with row 0 and column 0. A row or column index beyond the defined ones makes the whole pass fail silently. A UniformGrid is treated as one big cell. Each text should be compared with the cell it actually occupies, so the common size stays as large as the layout allows.

Today the per-block overload of CalculateFontSize casts the associated panel to a local called Grid. If there are row definitions, it indexes RowDefinitions with Grid.GetRow(tb), and it does the same for columns. An Auto definition counts as Double.MaxValue, and any other definition counts as its ActualHeight or ActualWidth. Without a Grid, or with no definitions, the whole panel's ActualHeight or ActualWidth is the available room. That room is then compared with the measured text plus the TextBlock's own margin.

That model is right in only one case: a TextBlock that is a direct child of the grid, sits in exactly one cell, and has a valid index. Three ordinary layouts break it, and a fourth panel type is ignored.

The first is spans. Grid.GetRowSpan and Grid.GetColumnSpan are never read, so a heading that spans two 160-wide columns is squeezed into 160. Take MaxFontSize 20, a text 300 wide and 10 of horizontal margin. The current lines give a ratio of (310 - 10) / (160 - 10) = 2, so the size is capped at 10, and because the size is shared, every other block on the panel drops to 10 as well. The cell really is 320 wide, and 320 is not less than 310, so no shrinking is needed and the size should stay 20.

The second is nesting. The behavior collects every descendant TextBlock, not only direct children, but it asks the TextBlock itself for Grid.GetRow and Grid.GetColumn. A TextBlock inside a Border placed in column 1 has no attached values of its own, so it reads 0 and is measured against column 0. With columns of 240 and 120 and a text 200 wide without margin, the current code sees 240, decides it fits, and leaves the text to overflow its real 120-wide cell. Measured against the cell it really sits in, the ratio is 200 / 120 ≈ 1.67, which gives a cap of 12. The attached properties that matter belong to the ancestor that is the panel's direct child, because only that element is laid out by the grid.

The third is an index past the last definition. A grid accepts Grid.Column="3" with two columns and places the child in the last column. The current code indexes ColumnDefinitions[3] and gets an ArgumentOutOfRangeException. The outer CalculateFontSize catches and logs it, and no block gets a new size at all. So one misplaced element disables the behavior for the whole panel. The index has to be clamped the way the grid clamps it, and a span that runs past the end has to be cut to the remaining definitions.

The fourth is UniformGrid, which is a Panel and therefore a valid target. It is not a Grid, so it falls into the whole-panel branch, and each text is compared with the full panel size even though it only gets one cell. A 400×200 uniform grid with four visible children gives each child 200×100.

I want one place that answers "how much room does this text's cell have". I will add a private GetCellSize(tb) that returns a Size. The per-block method then reads cell.Height and cell.Width where it used to compute them inline, so the comparison, the margin handling and the ratio arithmetic stay exactly as they are. The `var Grid` local goes away because nothing else uses it. I considered keeping the inline row and column blocks and only adding span loops to each, but that would double the logic and leave no natural place for the UniformGrid case. A helper keeps the overload short and the two directions symmetric.

GetCellSize checks the panel type. For a UniformGrid it works out the effective number of rows and columns and divides the panel's actual size by them. For a Grid it finds the cell element, which is the ancestor of the TextBlock whose visual parent is the associated panel, or the TextBlock itself when it is a direct child. It then reads row, row span, column and column span from that element. For any other panel it returns the panel's ActualWidth and ActualHeight, as today. A Grid without row definitions still uses the grid's full ActualHeight, and the same goes for columns, which keeps the existing behavior of grids that define only one direction.

Finding the cell element means walking VisualTreeHelper.GetParent upward until the parent is AssociatedObject. If the walk reaches null, which would mean the block is somehow not under the panel, I fall back to the TextBlock itself. That keeps the old reading instead of throwing. Probably FindVisualChildren walks the same visual tree, so the walk should always end at the panel, but the fallback costs nothing.

The span summing goes into GetSpannedLength, which takes the definitions' GridLength values, their actual lengths, a start index and a span. Rows and columns are different types, so I project them to two arrays with LINQ, which the file already imports. That way a single loop serves both directions. The start is clamped to the last index and the end to the count. An Auto definition anywhere inside the span makes the result Double.MaxValue, which extends the existing rule that an Auto row never shrinks the text: a child spanning an Auto definition can make that definition grow. Star and pixel definitions contribute their ActualHeight or ActualWidth, exactly as a single cell does now.

For UniformGrid the shape depends on Rows, Columns, FirstColumn and the number of children that are not collapsed. With both Rows and Columns at 0, the grid is square: the column count is the integer square root, bumped by one if the square is too small, and the row count equals it. With only Rows at 0, rows follow from the child count plus FirstColumn divided by the columns, rounded up, and FirstColumn is ignored when it is not less than Columns. With only Columns at 0, columns follow from the child count divided by the rows, rounded up. Both results are then forced to at least 1 so an empty or fully collapsed panel cannot divide by zero. The TextBlock being sized is normally inside a visible child, so the count is rarely zero anyway. UniformGrid needs System.Windows.Controls.Primitives, so that import comes with the change.

The header comment currently says a text is compared with "its grid cell, or with the whole panel when there are no rows or columns". That is now incomplete, so I rewrite it to name spans, the containing child and UniformGrid. The inline comment in the row block claims row and column come from the TextBlock's own attached properties. That stops being true, and it disappears along with the block. Its statement about Auto rows moves into the summary of GetSpannedLength.

Some edge cases stay as they are on purpose. The margin or padding of the intermediate container is not subtracted from the cell, so a Border with thick padding still gives its text slightly more credit than it has. Accounting for arbitrary container chrome is a separate problem. If the cell element is itself a Grid with its own columns, the text is compared with the outer cell, not the inner one; only the associated panel's layout is modelled. Nothing about measurement, the shared minimum or the exception logging changes, and a TextBlock that is a direct child of a single cell with a valid index gets the same available size as before.

A test should pin down that a ColumnSpan of 2 over two 160 columns gives an available width of 320 and keeps the size at 20 in the example above. It should check that a TextBlock inside a Border at column 1 is compared with column 1, and that Grid.Column beyond the last definition is clamped rather than aborting the pass. It should also check that a span touching an Auto column never shrinks the text, and that a four-child UniformGrid without Rows or Columns gives a 2×2 cell layout.

@@ -1,8 +1,10 @@
 /*
  * Attached to a Panel, this behavior gives every descendant TextBlock one shared font size
- * whenever the panel is resized. Each text is measured at MaxFontSize and compared with its grid
- * cell, or with the whole panel when there are no rows or columns. An overflow scales MaxFontSize
- * down by the overflow ratio. The smallest result over all blocks is then applied to every block,
+ * whenever the panel is resized. Each text is measured at MaxFontSize and compared with the cell
+ * it occupies: in a Grid, all rows and columns spanned by the panel child that holds the text; in
+ * a UniformGrid, one uniform cell; otherwise, or in a Grid direction without definitions, the
+ * whole panel. An overflow scales MaxFontSize down by the overflow ratio. The smallest result
+ * over all blocks is then applied to every block,
  * so they stay uniform.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interactivity;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -71,7 +74,7 @@
         /// </summary>
         private double CalculateFontSize(TextBlock tb, double fontSize)
         {
-            var Grid = AssociatedObject as Grid;
+            var cell = GetCellSize(tb);
 
             var size = MeasureText(tb);
 
@@ -81,14 +84,7 @@
             double requiredHeight = size.Height + verticalMargin;
             double requiredWidth = size.Width + horizontalMargin;
 
-            Double availableHeight = AssociatedObject.ActualHeight;
-            if (Grid != null && Grid.RowDefinitions.Count > 0)
-            {
-                var rd = Grid.RowDefinitions[Grid.GetRow(tb)];
-                // An Auto row counts as unlimited height, so it never shrinks the text. Row and
-                // column are read from the TextBlock's own Grid attached properties, 0 when unset.
-                availableHeight = (rd.Height == GridLength.Auto) ? Double.MaxValue : rd.ActualHeight;
-            }
+            Double availableHeight = cell.Height;
 
             if (availableHeight < requiredHeight)
             {
@@ -98,12 +94,7 @@
                 fontSize = Math.Min(fontSize, MaxFontSize / scaleRatioVert);
             }
 
-            Double availableWidth = AssociatedObject.ActualWidth;
-            if (Grid != null && Grid.ColumnDefinitions.Count > 0)
-            {
-                var cd = Grid.ColumnDefinitions[Grid.GetColumn(tb)];
-                availableWidth = (cd.Width == GridLength.Auto) ? Double.MaxValue : cd.ActualWidth;
-            }
+            Double availableWidth = cell.Width;
 
             if (availableWidth < requiredWidth)
             {
@@ -112,6 +103,51 @@
             }
 
             return fontSize;
+        }
+
+        /// <summary>
+        /// The room the panel gives the cell that holds the text. A UniformGrid offers one uniform
+        /// cell. A Grid offers the rows and columns spanned by its child that contains the text;
+        /// a direction without definitions offers the whole grid. Any other panel offers its
+        /// whole size.
+        /// </summary>
+        private Size GetCellSize(TextBlock tb)
+        {
+            var uniformGrid = AssociatedObject as UniformGrid;
+            if (uniformGrid != null)
+            {
+                int columns, rows;
+                GetUniformGridShape(uniformGrid, out columns, out rows);
+                return new Size(uniformGrid.ActualWidth / columns, uniformGrid.ActualHeight / rows);
+            }
+
+            var grid = AssociatedObject as Grid;
+            if (grid == null)
+                return new Size(AssociatedObject.ActualWidth, AssociatedObject.ActualHeight);
+
+            // Row, column and spans belong to the grid's direct child, which may be a container
+            // around the text rather than the TextBlock itself.
+            var cellElement = GetCellElement(tb);
+
+            double height = grid.ActualHeight;
+            if (grid.RowDefinitions.Count > 0)
+            {
+                height = GetSpannedLength(
+                    grid.RowDefinitions.Select(rd => rd.Height).ToArray(),
+                    grid.RowDefinitions.Select(rd => rd.ActualHeight).ToArray(),
+                    Grid.GetRow(cellElement), Grid.GetRowSpan(cellElement));
+            }
+
+            double width = grid.ActualWidth;
+            if (grid.ColumnDefinitions.Count > 0)
+            {
+                width = GetSpannedLength(
+                    grid.ColumnDefinitions.Select(cd => cd.Width).ToArray(),
+                    grid.ColumnDefinitions.Select(cd => cd.ActualWidth).ToArray(),
+                    Grid.GetColumn(cellElement), Grid.GetColumnSpan(cellElement));
+            }
+
+            return new Size(width, height);
         }
 
         /// <summary>
@@ -150,5 +186,76 @@
 
             return new Size(totalWidth, totalHeight);
         }
+
+        /// <summary>
+        /// Walks up the visual tree to the panel's direct child that contains the text. Falls back
+        /// to the TextBlock itself when no such ancestor is found.
+        /// </summary>
+        private UIElement GetCellElement(TextBlock tb)
+        {
+            DependencyObject current = tb;
+            while (current != null)
+            {
+                var parent = VisualTreeHelper.GetParent(current);
+                if (parent == AssociatedObject)
+                    return (current as UIElement) ?? tb;
+                current = parent;
+            }
+            return tb;
+        }
+
+        /// <summary>
+        /// Adds up the actual lengths of the definitions a child covers. The start is clamped to
+        /// the last definition and the span to the remaining ones, as the grid places such a
+        /// child. An Auto definition inside the span counts as unlimited room, so it never
+        /// shrinks the text.
+        /// </summary>
+        private static double GetSpannedLength(GridLength[] lengths, double[] actualLengths, int start, int span)
+        {
+            int first = Math.Min(start, lengths.Length - 1);
+            int last = Math.Min(first + span, lengths.Length);
+
+            double total = 0;
+            for (int i = first; i < last; i++)
+            {
+                if (lengths[i] == GridLength.Auto)
+                    return Double.MaxValue;
+                total += actualLengths[i];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Effective rows and columns of a UniformGrid: square when neither is set, otherwise the
+        /// missing one follows from the number of visible children. Both are at least 1.
+        /// </summary>
+        private static void GetUniformGridShape(UniformGrid uniformGrid, out int columns, out int rows)
+        {
+            int count = uniformGrid.Children.Cast<UIElement>().Count(c => c.Visibility != Visibility.Collapsed);
+            int firstColumn = uniformGrid.FirstColumn;
+            columns = uniformGrid.Columns;
+            rows = uniformGrid.Rows;
+            if (firstColumn >= columns)
+                firstColumn = 0;
+
+            if (rows == 0 && columns == 0)
+            {
+                columns = (int)Math.Sqrt(count);
+                if (columns * columns < count)
+                    columns++;
+                rows = columns;
+            }
+            else if (rows == 0)
+            {
+                rows = (count + firstColumn + (columns - 1)) / columns;
+            }
+            else if (columns == 0)
+            {
+                columns = (count + (rows - 1)) / rows;
+            }
+
+            columns = Math.Max(columns, 1);
+            rows = Math.Max(rows, 1);
+        }
     }
 }
